The Kvasir ghost tests are meant to follow whatever durations are configured, yet the timed cases only ever run with the settings as they stand. A phase or possession with a fixed length that matches those values would pass. The ghost phase is also only checked after its full time, so one that ends early goes unnoticed.

Run the ghost phase, creature possession and ally possession cases with changed settings as well as the configured ones. Check that the phase lasts until shortly before its end. No changed setting may leak into later tests.

The comment at the top says these tests check static state against the live Plugin settings so that they follow whatever durations are configured. That is true of how they read the numbers, but the three timed cases are plain facts that begin with ReadyGhost and never alter a duration. They run with one set of values. If the mod ignored PhaseDuration and carried a constant equal to the configured value, the comparison would still come out right, and the promise in the comment would be unproven.

There is a second gap in the ghost phase case. It waits Plugin.PhaseDuration.Value seconds in one go and then asserts that GhostActive is false. That proves the phase is over by then, not that it lasted. Suppose the setting is 10 and the phase really ends after 4 seconds. The present lines wait 10 seconds, find no ghost and accept it at this point, although Kvasir had less than half of the time the player is entitled to.

For the first gap I turn the three facts into theories with a scale. A scale of 1 keeps today's run, and a second value changes the settings before ReadyGhost starts the god, so the whole scenario runs under the new numbers. I multiply the configured value and do not write in literals, because the tests are supposed to hold for any configuration and a literal could happen to equal the current one. Multiplying a non-zero value by 2 or 0.5 always gives a different one.

For the second gap I split the wait. The test waits until half a second before the end, asserts that Kvasir is still a ghost, then waits the last half second and carries on to the existing assertion that the phase is over. The frames used by the key tap and the hit have already eaten a little of the phase, so the half second has to leave room for them. It probably does by a wide margin, since a tap should only take a few frames, but that rests on the Play helper and deserves a look.

With numbers: take a configured duration of 10 and a mod that hard-codes 10. Today the test waits 10 seconds, sees the ghost gone and passes that assertion. With a scale of 2 the setting is 20, the test waits 19.5 seconds and expects a ghost, but the phase ended at 10, so the assertion fails as it should. The phase that stops after 4 seconds is caught even at a scale of 1, because the check comes after 9.5 seconds.

The changed settings must not outlive a case. The file already describes one way to do that, the finally block around PossessMaxHealth. Copying it into three more tests would mean wrapping and indenting each body, and it would repeat the same bookkeeping for five settings. xUnit creates a new instance of the test class for every case and disposes it afterwards, including when an assertion fails. So I let the instance remember the five values in readonly fields and write them back in Dispose. The test bodies keep their shape, and a new timed case is covered without further work.

That choice makes the class implement IDisposable, which needs the System namespace. ReadyGhost stays static with the same signature, so the gator tests, which call KvasirWildGhostTests.ReadyGhost() directly, compile as before. They never create an instance through that call, so neither the saved fields nor Dispose come into play for them. They also get unscaled settings, provided test classes do not run in parallel, which the shared static state probably rules out already.

The scales differ on purpose. For the phase and the creature I double. The creature case needs the possession to last long enough for what it does with its host, and a longer time can only help there. For the ally I halve, because that case also covers PossessExitDamage. Doubling the cost of leaving could bring Kvasir close to death under a harsh configuration, while half the damage is still a different number and is always safer. The longer possession would also give health more time to drift before it is compared.

Two assumptions need checking. The five settings are probably floats like the scale; an integer setting would not accept the multiplication. They must also be bound before the first test instance is created, since the fields read them at that moment. If a setting has an allowed range, the scaled value might be limited by it, but the tests read the setting again when they compare, so they would stay correct and only lose some of their bite.

What the cases should pin down is then clear: the phase is still running half a second before the configured end and gone at that end, the cooldown and both possession times move with their settings, and the exit damage does too. The cost is a longer simulated run and three more cases in the results, with the scale shown in their names. The header comment should say that the timed cases also run with changed settings and who restores them, so the next reader does not add another finally block.

@@ -1,19 +1,40 @@
 /*
  * These tests start a god through the Play helper, press keys and let time pass, then check the
  * static state on KvasirAbilities and KvasirPossession against the live Plugin settings, so they
- * follow whatever durations are configured. ReadyGhost is the shared setup, and every later step
+ * follow whatever durations are configured. The timed cases run a second time with their settings
+ * scaled, so a fixed number that merely equals the configured one does not pass. Dispose puts
+ * those settings back after every case. ReadyGhost is the shared setup, and every later step
  * depends on the phase starting from ready. One test changes the shared PossessMaxHealth setting
  * and puts the old value back in a finally block, so later tests do not run with the changed
  * limit.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 namespace LoreAccurateDemigods.Tests
 {
     // Kvasir's ghost phase (middle mouse with a bow) and the possession it opens (attack as a ghost).
-    public class KvasirWildGhostTests
+    public class KvasirWildGhostTests : IDisposable
     {
+        // xUnit creates a new instance for every case, so these fields hold the settings as they
+        // were before the case scaled any of them.
+        private readonly float phaseDuration = Plugin.PhaseDuration.Value;
+        private readonly float phaseCooldown = Plugin.PhaseCooldown.Value;
+        private readonly float possessCreatureTime = Plugin.PossessCreatureTime.Value;
+        private readonly float possessPlayerTime = Plugin.PossessPlayerTime.Value;
+        private readonly float possessExitDamage = Plugin.PossessExitDamage.Value;
+
+        // Runs after every case, also when an assertion fails.
+        public void Dispose()
+        {
+            Plugin.PhaseDuration.Value = phaseDuration;
+            Plugin.PhaseCooldown.Value = phaseCooldown;
+            Plugin.PossessCreatureTime.Value = possessCreatureTime;
+            Plugin.PossessPlayerTime.Value = possessPlayerTime;
+            Plugin.PossessExitDamage.Value = possessExitDamage;
+        }
+
         // A Kvasir with a bow whose phase is ready (and a second past the last throttled message).
         internal static Player ReadyGhost()
         {
@@ -32,9 +53,14 @@
             Play.Frames(1);
         }
 
-        [Fact]
-        public void MiddleMouseWithABowTurnsKvasirIntoAGhostWhoTakesNoDamageUntilThePhaseEnds()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void MiddleMouseWithABowTurnsKvasirIntoAGhostWhoTakesNoDamageUntilThePhaseEnds(float scale)
         {
+            // Scaled before the god starts, so the whole phase runs under the changed settings.
+            Plugin.PhaseDuration.Value *= scale;
+            Plugin.PhaseCooldown.Value *= scale;
             Player player = ReadyGhost();
 
             Play.Tap(KeyCode.Mouse2);
@@ -44,7 +70,11 @@
             // Health that has not changed shows the hit was absorbed while Kvasir is a ghost.
             Assert.Equal(health, player.GetHealth());
 
-            Play.Seconds(Plugin.PhaseDuration.Value);
+            // Still a ghost shortly before the end, so a phase that stops early fails here. The
+            // half second leaves room for the frames that the tap and the hit took.
+            Play.Seconds(Plugin.PhaseDuration.Value - 0.5f);
+            Assert.True(KvasirAbilities.GhostActive);
+            Play.Seconds(0.5f);
             Assert.False(KvasirAbilities.GhostActive);
             float cooldown = Plugin.PhaseCooldown.Value;
             // The one-second window allows for the frames that passed between the phase ending and
@@ -72,9 +102,12 @@
             Assert.False(KvasirAbilities.GhostActive);
         }
 
-        [Fact]
-        public void AttackAsAGhostPossessesTheAimedCreatureForThePossessCreatureTime()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void AttackAsAGhostPossessesTheAimedCreatureForThePossessCreatureTime(float scale)
         {
+            Plugin.PossessCreatureTime.Value *= scale;
             Player player = ReadyGhost();
             Character dwarf = Play.Spawn("Greydwarf", new Vector3(0f, 0f, 3f));
 
@@ -129,9 +162,14 @@
             }
         }
 
-        [Fact]
-        public void AnAllyIsPossessedForThePossessPlayerTimeAndLeavingCostsThePossessExitDamage()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        public void AnAllyIsPossessedForThePossessPlayerTimeAndLeavingCostsThePossessExitDamage(float scale)
         {
+            // Halved and not doubled, so the exit damage cannot come close to killing Kvasir.
+            Plugin.PossessPlayerTime.Value *= scale;
+            Plugin.PossessExitDamage.Value *= scale;
             Player player = ReadyGhost();
             Character ally = Play.Spawn("Player", new Vector3(0f, 0f, 3f));
 
